Working out what the signed-in person holds, and reading the settings behind a grant, run on every request. They are the obvious place to make cheaper, for example by keeping an answer instead of reading grants, deactivations and settings again each time. The tests don't stop such a change from serving stale answers. Nearly every test writes its facts before anyone's access is read, so nothing checks that a revocation, a change, a deactivation, a settings change or a later deactivation in the grantable list shows up at the very next check. Those guarantees need pinning before that path is tuned.

The permission check is the path every request goes through. Holds asks what the signed-in person holds, and the grant use cases consult the settings and the deactivation store each time. If someone makes that path cheaper by remembering answers per person or per host, the risk is staleness: a person keeps a permission after it has been taken away. I want the suite to fail on that before anyone tunes the path, so the safe optimisation has something to stand on.

Right now the tests almost always write their facts first and read afterwards. The deactivated-person test calls Granted and Deactivated before bob's first check, so a cache filled on first read would still give the right answer. The revoke test asserts only against the store and the returned results. It never asks whether bob still holds anything. The change test does the same. The only read-before-write case for Holds is the grant test, where bob is checked before the grant and after it. That covers gaining access but not losing it, which is the direction where staleness matters.

So I read first and change afterwards, in every direction a stale answer could hide. In the revoke test, bob first confirms he holds EditScreens from ScreenEditor. After ScreenEditor is revoked he must no longer hold it. After ScreensSuper is revoked he must lose GrantScreens as well. Because signing bob in leaves the host acting as him, each revoke that follows passes host.AsAdministrator("alice"), chaining as the grant test already does. That includes the final NotHeld check, which keeps its meaning: bob's grant is still gone and the error code is the same. One assumption rests outside these lines. The example's ScreensSuper probably gives GrantScreens and ChangeAccessSettings but not EditScreens, the same as the declaration the user-kinds test spells out for its own set. The first test's comment also says EditScreens can only come from ScreenEditor, which agrees with that.

In the change test, bob reads once while holding only ScreenEditor, so EditScreens is true. Then alice grants ScreensSuper and revokes ScreenEditor in one call. Afterwards bob must hold GrantScreens and must no longer hold EditScreens. The store assertion stays as it is. Only the behaviour at the next check is added. Under the present lines, a host that served bob's first answer again would pass this test. With the new lines it fails on the EditScreens assertion.

Deactivation gets its own test, not a stretched version of the existing one. That test deliberately deactivates before any read and also checks the empty principal, and mixing in the ordering would blur both points. In the new test bob signs in with a ScreenEditor grant and a ReadTrail claim. Both checks first come back true. Then the deactivation is written through the same helper. With bob still signed in under the very same claim, both checks must then come back false. This pins that the deactivation store is consulted again, and that claims are not trusted on their own once a deactivation exists.

The settings get a test of the same kind. The super-grant test already flips SupersMayGrantSuper, but it writes straight to the store. I want the path a user takes instead. Bob, holding ScreensSuper, is refused once with SuperByAdministratorOnly, so the default settings have been read. Then alice, holding only ChangeAccessSettings by claim, turns the setting on through the ChangeGrantedAccessSettings use case. I assert that the change itself succeeds, so a refusal there can't masquerade as a stale-settings failure. Then bob's next grant of ScreensSuper to carol must succeed.

The grantable-people test gets a second listing. Alice, bob and carol sign in, carol is deactivated, and the first listing gives ALICE and BOB, as now. Then bob is deactivated and the very next listing must give only ALICE. A listing kept from the first call would still say ALICE, BOB. The host is still signed in as alice throughout, so no re-sign-in is needed there.

I considered a single broad test that runs every kind of change against one host. It would be shorter, but a failure would not say which source had gone stale. Keeping each case next to the test it extends keeps the existing stories readable. It also lets the names say what broke. I also thought about asserting on how many times the stores are read. That would tie the tests to the implementation the optimisation is meant to change, and it would forbid a correct cache that invalidates on write. Behaviour at the next check is the right contract.

Every new call uses what the file already uses: the Composed host's As, AsAdministrator, Holds, Run, Get and Granted, and the Grant, Revoke, Change and Deactivated helpers. The ExampleHost permissions, the GrantedAccessFailures codes and the use cases are already imported. No existing assertion is loosened or removed, and the existing comments stay true. I add comments only where the order of reads and writes is the point, because that order is the whole reason for the new lines and would otherwise look accidental.

@@ -94,6 +94,25 @@
     }
 
     [Fact]
+    public async Task A_deactivation_takes_away_what_was_held_at_the_very_next_check()
+    {
+        var host = new Composed();
+        await host.Granted("bob", "ScreenEditor");
+
+        // bob's access is read first, with both a grant and a ReadTrail claim behind it, so the
+        // checks after the deactivation cannot pass on an answer kept from these.
+        host.As("bob", ExampleHost.ReadTrail);
+        Assert.True(await host.Holds(ExampleHost.EditScreens));
+        Assert.True(await host.Holds(ExampleHost.ReadTrail));
+
+        await Deactivated(host, Bob);
+
+        // bob is still signed in with the same claim, yet both sources are gone at once.
+        Assert.False(await host.Holds(ExampleHost.EditScreens));
+        Assert.False(await host.Holds(ExampleHost.ReadTrail));
+    }
+
+    [Fact]
     public async Task Granted_access_is_listed_by_name_with_the_profiles_on_record_the_code_no_longer_declares()
     {
         var host = new Composed();
@@ -146,6 +165,11 @@
         // carol signed in but is deactivated, so only alice and bob can be granted to, and they
         // come in name order.
         Assert.Equal(["ALICE", "BOB"], people.Value!.Select(person => person.Name));
+        // A deactivation made after the first listing must show in the very next one, not be
+        // hidden behind the answer the first listing gave.
+        await Deactivated(host, Bob);
+        var after = await host.Run<ListGrantablePeople, Result<IReadOnlyList<KnownPerson>>>(use => use.ExecuteAsync());
+        Assert.Equal(["ALICE"], after.Value!.Select(person => person.Name));
     }
 
     [Fact]
@@ -177,13 +201,19 @@
 
         // Removing ScreenEditor leaves ScreensSuper. Removing the last profile deletes the whole
         // grant, so the store then reads null.
-        Assert.True((await Revoke(host, Bob, "ScreenEditor")).IsSuccess);
+        // bob reads his access before each revocation, and each loss must reach his very next
+        // check. Every revocation signs alice in again, because the checks leave bob signed in.
+        Assert.True(await host.As("bob").Holds(ExampleHost.EditScreens));
+        Assert.True((await Revoke(host.AsAdministrator("alice"), Bob, "ScreenEditor")).IsSuccess);
         Assert.Equal(["ScreensSuper"], (await host.Get<IGrantedAccessStore>().ReadAsync(Bob)).Profiles);
-        Assert.True((await Revoke(host, Bob, "ScreensSuper")).IsSuccess);
+        Assert.False(await host.As("bob").Holds(ExampleHost.EditScreens));
+        Assert.True(await host.Holds(ExampleHost.GrantScreens));
+        Assert.True((await Revoke(host.AsAdministrator("alice"), Bob, "ScreensSuper")).IsSuccess);
         Assert.Null(await host.Get<IGrantedAccessStore>().ReadAsync(Bob));
+        Assert.False(await host.As("bob").Holds(ExampleHost.GrantScreens));
         // Revoking a profile that is no longer held fails with NotHeld; it does not quietly
         // succeed.
-        Assert.Equal(GrantedAccessFailures.NotHeld, (await Revoke(host, Bob, "ScreensSuper")).Error!.Code);
+        Assert.Equal(GrantedAccessFailures.NotHeld, (await Revoke(host.AsAdministrator("alice"), Bob, "ScreensSuper")).Error!.Code);
     }
 
     [Fact]
@@ -192,13 +222,21 @@
         var host = new Composed();
         await host.Granted("bob", "ScreenEditor");
         host.AsAdministrator("alice");
+
+        // bob reads his access once before the change, so the checks after it show the change
+        // arriving at once, not an answer kept from this read.
+        Assert.True(await host.As("bob").Holds(ExampleHost.EditScreens));
 
         // One call grants ScreensSuper and revokes ScreenEditor, leaving only the new profile
         // stored.
-        var changed = await Change(host, Bob, ["ScreensSuper"], ["ScreenEditor"]);
+        var changed = await Change(host.AsAdministrator("alice"), Bob, ["ScreensSuper"], ["ScreenEditor"]);
 
         Assert.True(changed.IsSuccess);
         Assert.Equal(["ScreensSuper"], (await host.Get<IGrantedAccessStore>().ReadAsync(Bob)).Profiles);
+        // Both halves reach bob's next check: he gains GrantScreens and loses EditScreens.
+        host.As("bob");
+        Assert.True(await host.Holds(ExampleHost.GrantScreens));
+        Assert.False(await host.Holds(ExampleHost.EditScreens));
     }
 
     [Fact]
@@ -241,6 +279,23 @@
         // settings store.
         Assert.Equal(ResultErrorKind.Unauthorized, changed.Error!.Kind);
         Assert.Null(await host.Get<IGrantedAccessStore>().ReadSettingsAsync());
+    }
+
+    [Fact]
+    public async Task A_settings_change_reaches_the_very_next_grant()
+    {
+        var host = new Composed();
+        await host.Granted("bob", "ScreensSuper");
+
+        // With the default setting off, bob's own super profile is refused once, so the settings
+        // have been read before they change.
+        Assert.Equal(GrantedAccessFailures.SuperByAdministratorOnly, (await Grant(host.As("bob"), Carol, "ScreensSuper")).Error!.Code);
+
+        // alice turns SupersMayGrantSuper on through the use case, not straight in the store.
+        host.As("alice", ExampleHost.ChangeAccessSettings);
+        Assert.True((await host.Run<ChangeGrantedAccessSettings, Result<GrantedAccessSettings>>(use => use.ExecuteAsync(new ChangeGrantedAccessSettingsInput(true)))).IsSuccess);
+
+        Assert.True((await Grant(host.As("bob"), Carol, "ScreensSuper")).IsSuccess);
     }
 
     [Fact]
